The facilities energy panel shows production and consumption as two separate figures, so players must do the sum themselves to see whether they are running short. Idle facilities silently drop out of both totals, with no hint that they are owned but switched off.

Show the net balance with its sign, accurate even where the displayed totals are rounded. Also show how many producers and consumers are running out of those owned. Make a shortfall stand out on the balance and on the storage bar, and return both to normal once it ends. Panel layouts without the extra labels must keep working, with today's figures unchanged.

The panel already has everything it needs to answer the question a player opens it for, and then does not answer it. Update builds productionCount and consuptionCount from the active facilities, scales each by 14.4, and passes them on as pC and cC. Nothing ever combines the two. The player sees a positive figure, a negative figure and a storage bar, and has to work out alone whether the base is gaining or losing energy.

The second gap sits in the loop that builds the totals. A facility whose id is not active adds to neither figure, which is correct for the sum but leaves no trace on the panel. Somebody who owns three generators and has one switched off sees only a lower production number. When the balance is negative, that idle generator is the most useful thing to know about, so I treat the balance and the running counts as one feature: the first says there is a shortfall, the second hints at why.

For the balance itself, the sign convention matters. Consumers add their own EnergyEffect and the sign carries through, so consumption is already zero or negative. The balance is therefore pC plus cC, not pC minus cC. Subtracting would turn every consumer into a contributor and never show a deficit.

It also matters where the sum is taken. CheckRound moves positive values to a whole number but hands negative ones back unchanged, as its summary explains with 2.7 and -2.7. If I add the figures after that step, the two sides are treated differently. Changing the rounding would alter numbers the panel already shows, which nobody needs for this, so I take the sum right after scaling and before either value goes through CheckRound.

A small case shows the difference. One active producer worth 1 and one active consumer worth -1, one of each owned, give 14.4 and -14.4. Today the panel prints +14.00 MWh and -14.40 MWh. Summing those printed figures would claim a loss of 0.40 where there is none. Summing the scaled values gives zero, and the new line reads 0.00 MWh in its normal colour. The visible figures then do not add up to the last decimal, but the balance is the one that tells the truth.

A larger case exercises everything. Take two active producers of one kind worth 2 each, one idle producer of another kind worth 3, and two active consumers worth -3 each. Production is 4 times 14.4, or 57.6, which prints as +58.00 MWh. Consumption is -86.4 and prints as -86.40 MWh. That is all the player gets now. With the change the balance reads -28.80 MWh in the warning colour, the bar takes the same colour, and the producer line reads 2 / 3 running. Switching on the idle one adds 43.2, so the balance becomes +14.40 MWh and the colours go back.

These are float sums, so a base that balances on paper can land a hair below zero. Without care that would paint the panel as short of energy while the text shows nothing but zeros. I treat anything smaller than 0.005 in either direction as exactly zero before deciding on the colour. That is half of the last decimal displayed, so the text and the colour agree about what counts as balanced.

The running counts need a cleaner idea of a consumer than the present flag gives. Today product is true for a positive amount, and everything else falls on the consumer side, including a facility with no energy effect at all. For the total this is harmless, since zero times any count adds nothing. For a count it would be wrong, because a facility that uses no energy would be listed among the consumers. I add a separate flag that is true only for a negative amount and leave the branch for the totals as it is, so the sums stay put.

The counts are in units, not kinds, because Count is what multiplies EnergyEffect in the totals. Activity is asked per id, so all units of one id are either running or idle together, and the line follows that same rule. I keep the answer from IsActive on the cached entry while the totals are built and reuse it for the counts. Both then rest on the same reading within a frame, and an idle producer no longer has its state asked twice by the if and the else if.

I considered going further and estimating the time until storage runs dry. The panel prints flow in MWh and storage in kWh, and the lines here do not say over what period the scaled flow applies. Any duration I derived would rest on a guess about units, and a wrong countdown is worse than none. The sign and size of the balance need no such guess, so I stop there.

The new labels have to be optional. The window is opened through ShowWindow<FacilitiesWindow>(), and its public Text fields are presumably wired up in a prefab that will not have the new ones until someone places them. Each new label is therefore checked before it is written, and the existing labels are written as before. The warning colour is a public field with a default value, so it can be tuned in the inspector without being required.

The bar tint is the one thing that shows up even on a layout that has none of the new labels, and it is meant to. To restore the look afterwards I remember the bar colour and the balance label colour in Start, before Update can alter either. The colour is set every frame, so if some animation elsewhere also drives the bar colour, the two would compete; I think that is unlikely, but it should be checked in the scene. When storage is empty the bar has no visible fill, so the tint cannot be seen there and the balance label carries the warning by itself.

For formatting I follow the production and consumption figures: invariant culture, two decimals, MWh. The balance needs an explicit plus for a surplus, a minus for a deficit and no sign at zero, which a three-part number format gives directly. The title is a plain upper-case English string like the three next to it. Moving the panel's titles to localisation would be a separate piece of work.

Tests should pin down the equal case with 14.4 on both sides, since it fails as soon as someone sums the rounded figures. They should also cover a clear deficit and then a recovery, checking that both colours return to what the layout had. An idle producer must raise the owned count but not the running one, and a facility with zero energy effect must appear in neither line. Finally, a panel with none of the new labels assigned should get through Update without an exception and print the same production, consumption, capacity and storage texts as it does now.

@@ -3,7 +3,9 @@
  * "FacilitiesGetted", its owned count and the energy amount from its activation effects. Every
  * frame, Update refreshes those counts, adds the active producers and the active consumers into
  * two totals, scales and rounds them, and writes the production, consumption, storage and capacity
- * labels plus a fill bar for stored energy against maximum energy.
+ * labels plus a fill bar for stored energy against maximum energy. It also shows the net balance of
+ * both totals and how many of the owned producers and consumers are running, and tints the balance
+ * and the bar while there is a deficit.
  */
 using UnityEngine;
 using System;
@@ -37,8 +39,34 @@
     public Text storageValue;
     public Image ProductionImage;
 
+    // Optional labels: a panel that leaves them unassigned still shows everything else.
+    public Text balanceTitle;
+    public Text balanceValue;
+    public Text producersValue;
+    public Text consumersValue;
+
+    /// <summary>
+    /// Colour of the balance value and the storage bar while consumption exceeds production.
+    /// </summary>
+    public Color deficitColor = new Color(0.85f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Half of the last displayed decimal; a smaller balance is shown and treated as zero.
+    /// </summary>
+    private const float BalanceTolerance = 0.005f;
+
+    // Colours set up in the layout, restored when a deficit ends.
+    private Color _normalBarColor;
+    private Color _normalBalanceColor;
+
     void Start()
     {
+        _normalBarColor = ProductionImage.color;
+        if (balanceValue != null)
+        {
+            _normalBalanceColor = balanceValue.color;
+        }
+
         _facilities = ModificationsKeeper.Instance.FindAllFor(x => x.ModificationType.Equals("FacilitiesGetted"));
 
         foreach (var item in _facilities)
@@ -56,8 +84,10 @@
                     facilitiInfo.EnergyEffect = effect.TargetAmount;
                 }
             }
-            // A positive energy amount marks a producer; zero or negative counts as a consumer.
+            // A positive energy amount marks a producer, a negative one a consumer. A facility with
+            // a zero amount is neither, so it is left out of the running counts.
             facilitiInfo.product = facilitiInfo.EnergyEffect > 0;
+            facilitiInfo.consumer = facilitiInfo.EnergyEffect < 0;
             _facilitiInfoList.Add(facilitiInfo);
         }
     }
@@ -81,12 +111,15 @@
 
         foreach (var facilitiInfo in _facilitiInfoList)
         {
+            // Kept on the entry so that the running counts use the same state as the totals.
+            facilitiInfo.Active = InventoryBridge.Instance.IsActive(facilitiInfo.Id);
+
             // Facilities that are not active add to neither total.
-            if (facilitiInfo.product && InventoryBridge.Instance.IsActive(facilitiInfo.Id))
+            if (facilitiInfo.product && facilitiInfo.Active)
             {
                 productionCount += facilitiInfo.EnergyEffect * facilitiInfo.Count;
             }
-            else if(InventoryBridge.Instance.IsActive(facilitiInfo.Id))
+            else if (facilitiInfo.Active)
             {
                 // Consumers add their own EnergyEffect, so their sign carries into the consumption
                 // total unchanged.
@@ -96,10 +129,17 @@
         productionTitle.text = "PRODUCTION:".ToString();
         consuptionTitle.text = "CONSUMPTION:".ToString();
         capacityTitle.text = "STORAGE:".ToString();
+        if (balanceTitle != null)
+        {
+            balanceTitle.text = "BALANCE:";
+        }
 
         // Both totals are multiplied by the fixed factor 14.4 before rounding and display.
         var pC = productionCount * 14.4f;
         var cC = consuptionCount * 14.4f;
+        // Consumption is negative, so the sum is the net balance. It is taken before CheckRound,
+        // which rounds only positive values and would skew it.
+        var balance = pC + cC;
 
         pC = CheckRound(pC);
         cC = CheckRound(cC);
@@ -113,6 +153,31 @@
         
         // A zero capacity would make the division meaningless, so the bar is emptied instead.
         ProductionImage.fillAmount = !capacity.Equals(0) ? energyCount/capacity: 0;
+
+        WriteBalance(balance);
+        WriteRunning(producersValue, x => x.product);
+        WriteRunning(consumersValue, x => x.consumer);
+    }
+
+    /// <summary>
+    /// Shows the net balance with its sign and tints the value and the storage bar during a deficit.
+    /// </summary>
+    private void WriteBalance(float balance)
+    {
+        // Float sums can miss zero by a hair, which must not count as a deficit.
+        if (Mathf.Abs(balance) < BalanceTolerance)
+        {
+            balance = 0;
+        }
+
+        var deficit = balance < 0;
+        ProductionImage.color = deficit ? deficitColor : _normalBarColor;
+
+        if (balanceValue != null)
+        {
+            balanceValue.text = string.Format(CultureInfo.InvariantCulture, "{0:+0.00;-0.00;0.00} MWh", balance);
+            balanceValue.color = deficit ? deficitColor : _normalBalanceColor;
+        }
     }
 
     /// <summary>
@@ -137,6 +202,35 @@
         return finalValue;
     }
 
+    /// <summary>
+    /// Writes how many units of the chosen facilities are active out of all owned ones.
+    /// </summary>
+    private void WriteRunning(Text label, Func<FacilitiInfo, bool> isCounted)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        var running = 0.0f;
+        var owned = 0.0f;
+        foreach (var facilitiInfo in _facilitiInfoList)
+        {
+            if (!isCounted(facilitiInfo))
+            {
+                continue;
+            }
+
+            owned += facilitiInfo.Count;
+            if (facilitiInfo.Active)
+            {
+                running += facilitiInfo.Count;
+            }
+        }
+
+        label.text = string.Format(CultureInfo.InvariantCulture, "{0:0} / {1:0} running", running, owned);
+    }
+
     protected override string GetTextId()
     {
         return "facilities_info";
@@ -144,7 +238,7 @@
 
     /// <summary>
     /// Per-facility cache: the owned count, the energy amount of one unit, and whether the facility
-    /// produces energy.
+    /// produces or consumes energy and was active in the latest Update.
     /// </summary>
     private class FacilitiInfo
     {
@@ -152,5 +246,7 @@
         public float Count;
         public float EnergyEffect;
         public bool product;
+        public bool consumer;
+        public bool Active;
     }
 }
